The one-letter escapes for backspace, form feed, newline, carriage return and tab are spelled out twice in the string helper: once case by case in Escape and again, in a different order, in Unescape. Nothing ties the two lists together, so a change to one side can silently miss the other and text would no longer survive a round trip. Please have both directions rely on one definition of these pairs, and simplify the hand-made zero padding of the \u form along the way. Results for every input must stay exactly as they are today.

Escape and Unescape are meant to be inverses for a small set of control characters, but the code never says so. Escape has five cases that turn a backspace, form feed, newline, carriage return or tab into a backslash and a letter. Unescape has five cases that turn the letter back into the character. The same five facts are therefore written down twice, and the only thing keeping them consistent is whoever touches the switches next.

The duplication is also hard to check by eye. Escape lists the characters as b, f, n, r, t, while Unescape lists the letters as b, t, n, f, r. Each case in Escape takes three lines and each case in Unescape takes four, with an identical advance of i in every one. To confirm that the two sides agree, I have to match thirty-five lines against each other, when the real content is five pairs.

I want those pairs stated once. Two constant strings side by side are enough: ShortEscapeCharacters holds the control characters and ShortEscapeLetters holds the letters, with matching positions. Escape looks a character up in the first and writes the letter from the second, and Unescape goes the other way. The comment above them says that the strings must stay aligned, which is the one rule a later maintainer has to respect, and it is easy to verify when they stand on neighbouring lines.

A dictionary is the obvious alternative, but it serves only one direction. I would need a second one for the reverse, or code that builds the second from the first, and that is more machinery than five fixed pairs deserve. A pair of helper methods with a switch each would only move the duplication elsewhere. Two strings and IndexOf on a char need nothing beyond the standard library, and that overload compares ordinally, so culture plays no part in the lookup.

On the Escape side I keep the existing test for c below a space and do the lookup behind it. All five characters with a letter are below a space, so none of them can slip past that test once their own cases are gone. It also means ordinary text never pays for a search: a letter or digit reaches the default branch, fails the comparison and is appended directly, as now. Only control characters go into the new private method AppendControlCharacter.

That method is also the right home for the other control characters. Today the default branch puts "000" in front of the hexadecimal value and then cuts off the last four characters. The format string "X4" expresses the same thing directly. It keeps the uppercase digits and the invariant culture, and since the branch only ever sees values below 32, the number never needs more than two digits and the padding always brings it to four.

Take the character with value 31. At present v becomes "0001F", the substring keeps "001F", and the output is \u001F. With "X4" the formatted value is "001F" at once, and the output is again \u001F. For value 1 the present lines build "0001" and keep all of it, and the new format also gives "0001". A tab takes the other route: its case now writes \t, and afterwards it is found at position 4, where the letter is t, so the result is the same two characters.

On the Unescape side the five letter cases disappear and the default branch takes over. It looks up value[i + 1] among the letters; on a hit it appends the character at that position and advances i by one, just as each case does now. For the four-character input a, backslash, n, b, the present code appends a newline for the middle two characters and yields three characters. Under the new branch n is found at position 2, which is the newline, so the result is identical.

The delicate part is what the default branch already does. An unknown escape keeps its backslash and deliberately does not advance, so the following character is copied on the next pass. I keep that behaviour in the else part, together with its comment, because the explanation still holds there. For \q the lookup returns -1, the backslash is appended, i stays put and q follows on the next pass, giving \q as today. An uppercase \N is unknown now and remains unknown, since the lookup is case sensitive.

Nothing else in the switch needs to move. The letters x and u are absent from ShortEscapeLetters, and their own cases are matched before the default branch is considered, so the hex forms cannot be mistaken for a short escape. I leave those cases alone: they read digits from the input and have failure behaviour of their own, and folding them in would widen the work beyond the shared pairs.

Both public signatures stay as they are, and the constants and the method are private, so callers elsewhere in the program should notice nothing. The strings that Escape produces are probably sent or stored somewhere, which is one more reason to treat the exact output, including the uppercase hex digits, as fixed. I would not use this occasion to add further escapes or to reject unknown ones; either would alter results that somebody may depend on.

A test should pin the output down rather than the structure. Escaping every value from 0 to 31 should give the five letter forms where they apply and a four-digit uppercase \u form everywhere else, and unescaping each result should return the starting character. The neighbours of the five are worth including: value 11 sits between newline and form feed and must come out as \u000B. For Unescape I would add \q, to show that the backslash survives, and a short escape at the very end of the input, to show that the advance of i is still right.

@@ -8,6 +8,12 @@
     // ReSharper disable once RedundantAbstractModifier
     public abstract class StringHelper
     {
+        // Control characters that have a one-letter escape. Each letter stands at the same
+        // position in ShortEscapeLetters as its character does here, and both Escape and
+        // Unescape read the pair, so the two strings must stay aligned.
+        private const string ShortEscapeCharacters = "\b\f\n\r\t";
+        private const string ShortEscapeLetters = "bfnrt";
+
         /// <summary>
         /// Copies the text between matches and appends newValue for each match. For example,
         /// Replace("aXbxc", "x", "-", StringComparison.OrdinalIgnoreCase) gives "a-b-c".
@@ -56,26 +62,10 @@
                         sb.Append('\\');
                         sb.Append(c);
                         break;
-                    case '\b':
-                        sb.Append("\\b");
-                        break;
-                    case '\f':
-                        sb.Append("\\f");
-                        break;
-                    case '\n':
-                        sb.Append("\\n");
-                        break;
-                    case '\r':
-                        sb.Append("\\r");
-                        break;
-                    case '\t':
-                        sb.Append("\\t");
-                        break;
                     default:
                         if (c < ' ')
                         {
-                            string v = "000" + ((int)c).ToString("X", CultureInfo.InvariantCulture);
-                            sb.Append("\\u" + v.Substring(v.Length - 4));
+                            AppendControlCharacter(sb, c);
                         }
                         else
                         {
@@ -87,6 +77,25 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        ///     Appends a control character as its one-letter escape, or as \uXXXX if it has none
+        /// </summary>
+        /// <param name="sb">The builder to append to</param>
+        /// <param name="c">The control character to escape</param>
+        private static void AppendControlCharacter(StringBuilder sb, char c)
+        {
+            int position = ShortEscapeCharacters.IndexOf(c);
+            if (position >= 0)
+            {
+                sb.Append('\\');
+                sb.Append(ShortEscapeLetters[position]);
+            }
+            else
+            {
+                sb.Append("\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -124,26 +133,6 @@
                             // characters are used.
                             i++;
                             break;
-                        case 'b':
-                            sb.Append('\b');
-                            i++;
-                            break;
-                        case 't':
-                            sb.Append('\t');
-                            i++;
-                            break;
-                        case 'n':
-                            sb.Append('\n');
-                            i++;
-                            break;
-                        case 'f':
-                            sb.Append('\f');
-                            i++;
-                            break;
-                        case 'r':
-                            sb.Append('\r');
-                            i++;
-                            break;
                         case 'x':
                             {
                                 // Reads the two hex digits after \x; too few characters makes
@@ -165,9 +154,19 @@
                             }
                             break;
                         default:
-                            // An unknown escape keeps the backslash and does not advance, so the
-                            // next character is copied on the following pass and \q stays \q.
-                            sb.Append(value[i]);
+                            int position = ShortEscapeLetters.IndexOf(value[i + 1]);
+                            if (position >= 0)
+                            {
+                                sb.Append(ShortEscapeCharacters[position]);
+                                i++;
+                            }
+                            else
+                            {
+                                // An unknown escape keeps the backslash and does not advance, so
+                                // the next character is copied on the following pass and \q stays
+                                // \q.
+                                sb.Append(value[i]);
+                            }
                             break;
                     }
                 }
